The yes/no dialog with the picture on the left lays its two halves out badly. When the message is short, the whole dialog shrinks to the text and the picture is squeezed into whatever height remains. The text panel also touches the picture and runs right up to the dialog's right border. The simple form without enabled flags or tooltips is only 500 wide, so the picture leaves barely any room for text. The picture should keep its full height whenever the dialog allows it, the text panel should have proper margins on both sides, and the simple form should be wide enough to read.

The dialog is really two columns, a flyer and a scrollable text panel, but the present code treats the flyer as an afterthought. Heights are decided by the text alone, the panel's position is a single sum with a margin missing, and the flyer receives whatever height is left at the very end. I want the layout to start from the fact that the flyer is always there.

The height is the most visible problem. contentHeight starts as a maximum, dialogHeight minus three margins and the button height, and is then reduced to the smaller of that and the measured text plus two margins. The flyer is locked to that same contentHeight while its width stays at TEXTURE_WIDTH. A one-line message therefore produces a wide, shallow strip for the picture. Whether the texture is stretched or cropped in that strip depends on how the control draws it, but neither is what anyone wants from a flyer.

Concrete numbers help. Take a dialogHeight of 380, a margin of 10 and a button height of 40, the figures the comments already use. The maximum is 310. Text that measures 200 gives min(310, 220), so contentHeight is 220, the dialog is 290 high and the flyer frame is 300 by 220. Under the new rule the same text gives 300, the dialog is 370 high and the frame is 300 by 300.

There is already a TEXTURE_HEIGHT constant of 300 beside TEXTURE_WIDTH, and it is the natural floor. It states the size the flyer is meant to have, and the layout lines that set heights never consult it. Using it avoids inventing a second number, and its comment can now say what it is for.

The floor must not beat the maximum. If the buttons were taller, or a smaller dialogHeight were passed, the available height could fall below 300, and a plain Math.Max with 300 would make the dialog exceed the height it was asked to respect. So the floor is the smaller of TEXTURE_HEIGHT and the maximum. With a maximum of 180 and text needing 120, the result is 180: the flyer gets all the room there is, and the dialog does not outgrow its limit.

Long messages keep their present heights. Text that measures 600 gives 310 before and after, so the panel scrolls as it does today and the dialog is 380 high. Text that measures 285 needs 305, which lies between the floor and the maximum, and it also stays as it is. Only messages needing less than 300 with their margins get a taller dialog, and the cost is some empty space under the text. I accept that, because the alternative is damaging the picture.

I considered locking the flyer to exactly TEXTURE_HEIGHT and leaving the text to trim on its own. That would let the picture run down into the buttons on short messages unless the dialog height were adjusted anyway, so the shared height has to change in any case. Once it does, letting the flyer fill the column keeps both columns ending on the same line, and long messages keep the flyer height they have now.

The horizontal problem is an arithmetic slip. The panel starts at TEXTURE_WIDTH plus one margin, which is 310, and the flyer starts at 10 and is 300 wide, so it also ends at 310 and there is no gap. The panel's width is the inner width minus the flyer width plus a margin, 510 for an inner width of 800, so it ends at 820. An inner width of 800 with a margin of 10 on each side is a dialog 820 wide, so the panel sits against the right border.

The right values follow from naming the columns: the panel begins after a margin, the flyer and another margin, at 320, and takes the inner width minus the flyer and the gap, 490. It then ends at 810, one margin short of the border. The text control inside needs no new width. Today it is 800 minus 30, the scrollbar and 300, which is 470 less the scrollbar. Derived from the panel it is 490 minus 20 minus the scrollbar, the same figure. With its left anchor at 20, text and scrollbar now fill the panel exactly, and messages wrap as before in dialogs whose width does not change.

The short constructor has a different weakness with the same root. It passes 500 as the dialog width, which leaves an inner width of 480, and after the flyer, three margins and the scrollbar the text has 150 minus the scrollbar. That is a sliver. Adding TEXTURE_WIDTH to the 500 makes the dialog 800 wide and gives the text 450 minus the scrollbar. It is a visible change for anyone using that constructor, but the present width can hardly be intentional with a flyer inside. The message handler I know of passes the enabled flags and tooltips, so it uses the longer constructor; its arguments are untouched.

For structure, I want the layout method to read as a layout: column positions first, then the parts, then the fitted height. Building the panel, the text control and the flyer moves into small private methods that receive positions and sizes, in the manner of the button helper. The height rule gets its own method too, because two nested comparisons with a capped floor deserve a name and a comment. The text control's method takes the panel itself, since it needs ScrollbarSize from a panel that has already been initialised.

I leave the sequence of calls alone. The panel is still created and initialised at the maximum height before the text is measured, since the width available to the text depends on its scrollbar. The flyer is still built after the form is set up and added last, because it needs the final contentHeight, and moving it could affect drawing or focus order in ways I would have to check elsewhere. Nothing about which controls exist changes, so saved dialogs are probably unaffected, though one saved with the old sizes would presumably come back with them.

Several comments describe the old numbers and would become false: the 310 and 510 figures, the example of content trimmed to 220, the claim that the dialog is always tailored to its content, and the 500 by 380 size. They need to follow the new geometry, as does the overview at the top of the file.

A test should pin down the geometry rather than the drawing. With margin 10 and button height 40, a short message should give a 370-high dialog with a flyer 300 high, and a very long one should give 380 with a flyer 310 high. The panel should start one margin after the flyer and end one margin before the dialog's right edge for both constructors. The capped floor is worth checking with a maximum below 300. It also makes sense to open one short message on screen, since the empty space beneath the text is a matter of taste that numbers cannot settle.

@@ -1,8 +1,10 @@
 /*
  * Yes/no dialog variant with a texture flyer 300 pixels wide on the left and a scrollable content
- * panel to its right, above the two buttons. The layout follows YNForm: the content is measured,
- * contentHeight is trimmed, the Dialog is sized to fit, and the buttons are added. The flyer is
- * created last, using the trimmed height, and added to the same Dialog object. Clicks go through a
+ * panel to its right, above the two buttons. The flyer and the panel are two columns with the same
+ * top and height, one margin apart and one margin away from the dialog's edges. As in YNForm, the
+ * content is measured, contentHeight is trimmed, the Dialog is sized to fit, and the buttons are
+ * added, but the trimming leaves enough height for the flyer. The flyer is created last, using the
+ * trimmed height, and added to the same Dialog object. Clicks go through a
  * GUID-named pipeline sink as in YNForm. The button texts are always the configured yes and no
  * texts.
  */
@@ -25,11 +27,15 @@
 	public class YNFormTextured : ModalDialog
 	{
 		/// <summary>
-		/// Horizontal space reserved for the flyer. It also shifts and narrows the content panel,
-		/// and it is passed to FctTexture.ForFlyer.
+		/// Width of the flyer column. It also shifts and narrows the content panel, widens the
+		/// dialog of the short constructor, and is passed to FctTexture.ForFlyer.
 		/// </summary>
 		private const int TEXTURE_WIDTH = 300;
 
+		/// <summary>
+		/// Height the flyer needs. Short content does not shrink the columns below it, unless the
+		/// dialog itself has less room.
+		/// </summary>
 		private const int TEXTURE_HEIGHT = 300;
 
         /// <summary>
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// Uses a fixed 500 by 380 size, both buttons enabled and no tooltips.
+        /// Uses a fixed width of 500 plus the flyer width, a maximum height of 380, both buttons
+        /// enabled and no tooltips.
         /// </summary>
         public YNFormTextured(
             bool invokedByDeserializer,
@@ -90,7 +97,7 @@
         {
             this._sink_BtnActionClick = Guid.NewGuid().ToString();
             RegisterSinks();
-            CreateMe(500, 380, title, content, linkedActionY, true, string.Empty, linkedActionN, true, string.Empty, textureCM, textureRes);
+            CreateMe(500 + TEXTURE_WIDTH, 380, title, content, linkedActionY, true, string.Empty, linkedActionN, true, string.Empty, textureCM, textureRes);
         }
 
 		public YNFormTextured(
@@ -123,6 +130,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the right column, still without its content.
+        /// </summary>
+        private ScrollablePanel CreateContentPanel(int left, int top, int width, int height)
+        {
+            ScrollablePanel result = new ScrollablePanel()
+            {
+                AnchorX = left,
+                AnchorY = top
+            };
+            result.LockWidth(width);
+            result.LockHeight(height);
+            result.Init();
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the control that measures and shows the content. Its width is what the panel
+        /// leaves after the left indent of two margins and the scrollbar.
+        /// </summary>
+        private SimpleControl CreateContentControl(IGuestContent content, ScrollablePanel panel, int panelWidth, int margin)
+        {
+            SimpleControl result = new SimpleControl()
+            {
+                AnchorX = 2 * margin,
+                AnchorY = margin
+            };
+            result.LockWidth(panelWidth - (2 * margin) - panel.ScrollbarSize);
+            result.UnlockHeight(SysConfig.Gui.Common.MIN_HEIGHT, Int32.MaxValue);
+            result.Content = content;
+            result.Init();
+            result.Refresh();
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the left column. The texture is sized to TEXTURE_WIDTH, and SIMPLE_TEXTURE sets
+        /// the face drawing method.
+        /// </summary>
+        private SimpleControl CreateFlyer(string textureCM, string textureRes, int left, int top, int height)
+        {
+            SimpleControl result = new SimpleControl()
+            {
+                AnchorX = left,
+                AnchorY = top
+            };
+            result.LockWidth(TEXTURE_WIDTH);
+            result.LockHeight(height);
+            result.Content = FctTexture.ForFlyer(textureCM, textureRes, TEXTURE_WIDTH);
+            result.FaceDrawingMethod = EFaceDrawingMethod.SIMPLE_TEXTURE;
+            result.Init();
+            result.Refresh();
+            return result;
+        }
+
+        /// <summary>
+        /// Height shared by both columns: what the content needs, but not less than the flyer
+        /// needs and never more than maxHeight.
+        /// </summary>
+        private static int FitContentHeight(int neededHeight, int maxHeight)
+        {
+            int minHeight = Math.Min(TEXTURE_HEIGHT, maxHeight);
+            return Math.Max(minHeight, Math.Min(maxHeight, neededHeight));
+        }
+
         private void CreateMe(int dialogWidth, int dialogHeight, string title, IGuestContent content,
             string linkedActionY, bool yEnabled, string yTooltip, string linkedActionN, bool nEnabled, string nTooltip,
 			string textureCM, string textureRes)
@@ -143,39 +215,22 @@
 			// then trimmed accordingly to the content's real height 
 			int contentHeight = dialogHeight - (3 * margin) - buttonHeight;
 
-			// The content panel starts one margin past the flyer width, at x 310 with margin 10,
-			// while the flyer itself is anchored at x equal to margin.
-			ScrollablePanel scrollablePanel = new ScrollablePanel()
-            {
-                AnchorX = TEXTURE_WIDTH + margin,
-                AnchorY = contentTop
-            };
-			// Width is the inner width minus the flyer width plus one margin, so with inner width
-			// 800 and margin 10 it is 510.
-			scrollablePanel.LockWidth(dialogInnerWidth - TEXTURE_WIDTH + margin);
-            scrollablePanel.LockHeight(contentHeight);
-            scrollablePanel.Init();
-
-            SimpleControl simpleControl = new SimpleControl()
-            {
-                AnchorX = 2* margin,
-                AnchorY = contentTop
-            };
-			// The measured content is narrowed by the flyer width as well as by the scrollbar and
-			// three margins.
-			simpleControl.LockWidth(dialogInnerWidth - (3 * margin) - scrollablePanel.ScrollbarSize - TEXTURE_WIDTH);
-            simpleControl.UnlockHeight(SysConfig.Gui.Common.MIN_HEIGHT, Int32.MaxValue);
-            simpleControl.Content = content;
-            simpleControl.Init();
-            simpleControl.Refresh();
+			// The flyer is anchored at x equal to margin, and the panel starts one margin past its
+			// right edge. With inner width 800 and margin 10, the panel starts at x 320 and is 490
+			// wide, so it ends at 810, one margin before the dialog's right edge.
+			int panelLeft = margin + TEXTURE_WIDTH + margin;
+			int panelWidth = dialogInnerWidth - TEXTURE_WIDTH - margin;
+
+            ScrollablePanel scrollablePanel = CreateContentPanel(panelLeft, contentTop, panelWidth, contentHeight);
+            SimpleControl simpleControl = CreateContentControl(content, scrollablePanel, panelWidth, margin);
             scrollablePanel.AddGuestControl(simpleControl);
             simpleControl.Refresh();
 
-			// The original contentHeight is, at this point, a maximum. This statement changes it to the content's height, so the Dialog is always
-			// tailored to its content.
-            contentHeight = Math.Min(contentHeight, simpleControl.Height + (2 * margin));
+			// The original contentHeight is, at this point, a maximum. This statement changes it to the content's height, so the Dialog is
+			// tailored to its content, but keeps the height the flyer needs.
+            contentHeight = FitContentHeight(simpleControl.Height + (2 * margin), contentHeight);
 			// Final dialog height from the trimmed content height. For example, content trimmed to
-			// 220 with margin 10 and button height 40 gives 220 + 30 + 40 = 290.
+			// 300 with margin 10 and button height 40 gives 300 + 30 + 40 = 370.
 			int dialogTotalHeight = contentHeight + 3 * margin + buttonHeight;
 
 			// The panel is locked again at the trimmed height before the Dialog is built, so it
@@ -219,20 +274,7 @@
 			// Built after the form is set up so it can use the trimmed contentHeight. The local
 			// dialog is the same object assigned to Dialog, so the flyer still ends up in the
 			// dialog that is shown.
-			SimpleControl textureFlyer = new SimpleControl()
-			{
-				AnchorX = margin,
-				AnchorY = contentTop
-			};
-			textureFlyer.LockWidth(TEXTURE_WIDTH);
-			textureFlyer.LockHeight(contentHeight);
-			// Texture content comes from textureCM and textureRes and is sized to TEXTURE_WIDTH.
-			// SIMPLE_TEXTURE sets the face drawing method for the flyer.
-			textureFlyer.Content = FctTexture.ForFlyer(textureCM, textureRes, TEXTURE_WIDTH);
-			textureFlyer.FaceDrawingMethod = EFaceDrawingMethod.SIMPLE_TEXTURE;
-			textureFlyer.Init();
-			textureFlyer.Refresh();
-			dialog.AddGuestControl(textureFlyer);
+			dialog.AddGuestControl(CreateFlyer(textureCM, textureRes, margin, contentTop, contentHeight));
 		}
 
 		/// <summary>
